The worm's hit reaction is abrupt. A hit paints it solid red, and this state never gives the sprite its earlier colour back. A killed worm is held for the same fixed half second as a wounded one, so a longer dead clip is cut off and the worm vanishes at full strength. Make the reaction play out. A surviving worm should ease from red back to the colour it had, still over half a second. A dying worm should stay until its dead clip has finished, never less than half a second, and fade away towards the end.

The state treats a hit as one instant followed by a wait. On entry it starts a clip and sets the sprite to Color.red. After that Act does nothing, and Reason only checks whether 0.5 seconds have passed since the stamp in actualTimeOfAnimation. Nothing the player sees is driven by the time in between, apart from whatever the animator does by itself.

The tint is the first half of the problem. The sprite is a local variable in DoBeforeEntering, its colour is overwritten without being read, and DoBeforeLeaving only re-enables the collider and clears the stamp. So this state has no means of undoing its own red. The states that follow probably set a colour of their own, but that leaves the cleanup to someone else, and the change is a hard jump either way.

The second half is the hold. timeTheAnimationLast is 0.5 for both outcomes, and the dead clip's own length is never consulted. GetClipByName is called just before Play and its result is thrown away, although that result is exactly what would tell how long the clip runs. Any dead clip longer than half a second loses its ending.

Take a dead clip of 12 frames at 15 frames per second, which needs 0.8 seconds. Today the comparison succeeds at 0.5 seconds, about seven and a half frames in, and the worm goes while still fully red. With the hold taken from the clip, the comparison succeeds at 0.8 seconds, when the last frame has had its time.

A dead clip can also be short. Six frames at 20 per second last 0.3 seconds, and following the clip blindly would make that death quicker than it is now. I therefore take the larger of the clip length and timeTheAnimationLast, so this case still holds for 0.5 seconds. The same floor covers a clip the animator does not know or one with a frame rate of zero: the helper reports 0 for those, and the old timing applies.

For a survivor I leave the hold at timeTheAnimationLast on purpose. That half second is also the time the collider is off, so tying it to the hurt clip would alter how often the worm can be hit. That is a balance question and not part of making the reaction look right. Only the dying hold grows, and a dying worm has no use for its collider.

Simply raising timeTheAnimationLast would be the smallest change, but it would lengthen every wound as well, and it would be wrong again the next time someone adjusts the dead clip. Asking the animator whether it is still playing is another route. I avoid it because a clip set to loop would never report an end and the worm would never be killed. Frame count divided by frame rate gives one pass whatever the wrap mode is, and keeps Reason a plain timer.

The colour work belongs in Act, which is empty and is where this state machine probably expects per-step work. It needs one number, the elapsed share of the hold, clamped to between 0 and 1. For a survivor that number blends from red to the colour read on entry. With a white sprite, 0.25 seconds into the hold gives red 1, green 0.5 and blue 0.5, where today it is still pure red.

For a dying worm the tint stays red and only the alpha moves. Fading from the first moment would hide the clip we have just agreed to show in full, so the worm stays opaque for the first 60 percent of the hold. In the 0.8 second example the fade starts at 0.48 seconds, the alpha is 0.5 at 0.64 seconds, and it reaches 0 at the end.

Leaving the state has to put the saved colour back outright. The last Act before the exit will usually stop a little short of the full blend, and without the restore a faint pink would remain. The order is also right if another hit sends the worm from this state into itself: the restore on leaving runs before the next entry reads the colour, assuming the state machine leaves before it enters, so red is not saved as the normal colour. The one cost is that a colour set by other code during the hold is overwritten on the next step.

While I am choosing a hold per outcome, the clip choice should follow the same branch. At present a fatal hit starts the hurt clip and then replaces it with the dead clip in the same call, so the first start is wasted. Starting the hurt clip in the survivor branch, which is empty today, gives each outcome one clip and one duration. The hurt clip then starts after the particleGenerate message instead of before it, which should not matter unless that receiver looks at the animator. The red is still applied before the message.

The sprite and its earlier colour become fields, because entry, Act and exit all need them. The constructor keeps its three parameters, so WormBehaviour goes on building the state with its object, objective and text as it does now. The header and the remarks about the timer speak of a single half second for every stay, so they have to be reworded too.

Two things outside this state deserve a look. killCharacter will be called later for long dead clips, so anything that counts kills will probably see them a little later. The fade also relies on the worm's material honouring vertex alpha. If it is drawn with a solid shader, the worm stays opaque and the only gain is the full clip. If killCharacter keeps the object on screen for some further effect, that effect would start from a transparent sprite.

A test should pin down the timing and the colours. A non-fatal hit should leave at the first step at or after 0.5 seconds and hand back exactly the colour the sprite had, including one that is not white. A fatal hit with the 0.8 second clip should not trigger the kill at 0.7 seconds, and the 0.3 second clip should still hold for 0.5. The alpha should be 1 before the 60 percent mark and fall steadily after it.

@@ -1,8 +1,11 @@
 /*
- * Applies one hit to the worm enemy and holds this state for timeTheAnimationLast seconds.
+ * Applies one hit to the worm enemy and holds this state while the reaction plays out: for
+ * timeTheAnimationLast seconds if the worm survives, or until the dead clip ends if it does not.
  * DoBeforeEntering subtracts the damage from enemyLife, shows a damage number, plays the hurt or
- * dead clip and disables the box collider. Reason then either returns to Idle or Attack according
- * to previousState, or calls killCharacter. DoBeforeLeaving re-enables the collider.
+ * dead clip, tints the sprite red and disables the box collider. Act eases the tint back to the
+ * earlier colour, or fades a dying worm out. Reason then either returns to Idle or Attack according
+ * to previousState, or calls killCharacter. DoBeforeLeaving re-enables the collider and restores
+ * the colour.
  */
 using UnityEngine;
 
@@ -13,7 +16,15 @@
 	private GameObject tex;
 	private bool isDead;
 	private float actualTimeOfAnimation;
+	// Hold of a surviving worm, and the shortest hold of a dying one.
 	private float timeTheAnimationLast = 0.5f;
+	// Hold of the current stay, chosen in DoBeforeEntering.
+	private float holdTime;
+	// Share of the dying hold during which the worm stays opaque before it fades out.
+	private float deathFadeStart = 0.6f;
+	private Color hitColor = Color.red;
+	private Color colorBeforeHit;
+	private tk2dSprite sprite;
 	private PlayerInputs pla;
 	private bool damageAll;
 	private int otherDamage;
@@ -30,8 +41,8 @@
 	public override void Reason(GameObject player, GameObject character)
 	{	
 		// Measured from actualTimeOfAnimation, which is stamped at the end of DoBeforeEntering, so
-		// with 0.5 s the exit comes on the first step at least half a second after the hit.
-		if((Time.time - actualTimeOfAnimation) >= timeTheAnimationLast)//acaba la animacion
+		// the exit comes on the first step at least holdTime seconds after the hit.
+		if((Time.time - actualTimeOfAnimation) >= holdTime)//acaba la animacion
 		{
 
 				if (isDead == false)
@@ -70,6 +81,16 @@
 	
 	public override void Act(GameObject player, GameObject character)
 	{
+		float progress = holdProgress();
+
+		if(isDead)
+		{
+			sprite.color = dyingTint(progress);
+		}
+		else
+		{
+			sprite.color = survivorTint(progress);
+		}
 		
 	}
 
@@ -102,16 +123,16 @@
 		
 		tk2dSpriteAnimator chickenAnimation = thisCharacter.GetComponentInChildren<tk2dSpriteAnimator>();
 		thisCharacter.audio.Stop();
-		chickenAnimation.GetClipByName("topo_basic_hurt");
-		chickenAnimation.Play("topo_basic_hurt");
-
-		tk2dSprite sprite = thisCharacter.GetComponentInChildren<tk2dSprite>();
-		sprite.color = Color.red;
+		// The colour is read before tinting, so that Act and DoBeforeLeaving can give it back.
+		sprite = thisCharacter.GetComponentInChildren<tk2dSprite>();
+		colorBeforeHit = sprite.color;
+		sprite.color = hitColor;
 
 		actualLife = actualLife - damage;
 		thisCharacter.SendMessage("particleGenerate");
 		// Dying plays the dead clip and the hurt sound, but the kill itself waits for Reason once
-		// the timer has passed.
+		// the clip has run to its end. A short or unknown clip still holds for
+		// timeTheAnimationLast.
 		if(actualLife <= 0)//muertte
 		{
 			
@@ -119,13 +140,16 @@
 			
 			SoundManager soundManager = thisCharacter.GetComponent<SoundManager>();
 			soundManager.soundPlay("worm_hurt", 0.1f, false);
-			chickenAnimation.GetClipByName("topo_basic_dead");
-			chickenAnimation.Play("topo_basic_dead");
+			float deadClipTime = playClip(chickenAnimation, "topo_basic_dead");
+			holdTime = Mathf.Max(timeTheAnimationLast, deadClipTime);
 
 
 		}
 		
 		else{//no muertte
+			// The hold is also the time the collider is off, so it does not follow the clip here.
+			playClip(chickenAnimation, "topo_basic_hurt");
+			holdTime = timeTheAnimationLast;
 		}
 		thisCharacter.GetComponent<EnemyBehaviour>().enemyLife = actualLife;
 		// The collider stays off for the whole stay, so no second hit can land until
@@ -137,8 +161,43 @@
 	public override void DoBeforeLeaving()
 	{
 		thisCharacter.GetComponent<BoxCollider>().enabled = true;
+		// The last Act usually stops just short of the full blend.
+		sprite.color = colorBeforeHit;
 		actualTimeOfAnimation = 0.0f;
 	}
 
+	// Starts the clip and returns the seconds one pass through it takes, or 0 if that is unknown.
+	private float playClip(tk2dSpriteAnimator animator, string clipName)
+	{
+		tk2dSpriteAnimationClip clip = animator.GetClipByName(clipName);
+		animator.Play(clipName);
+
+		if(clip == null || clip.fps <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return clip.frames.Length / clip.fps;
+	}
+
+	// 0 at the moment of the hit, 1 once the hold is over.
+	private float holdProgress()
+	{
+		return Mathf.Clamp01((Time.time - actualTimeOfAnimation) / holdTime);
+	}
+
+	// From the hit colour back to the colour the sprite had before.
+	private Color survivorTint(float progress)
+	{
+		return Color.Lerp(hitColor, colorBeforeHit, progress);
+	}
+
+	// Opaque until deathFadeStart, then down to fully transparent at the end of the hold.
+	private Color dyingTint(float progress)
+	{
+		Color tint = hitColor;
+		tint.a = 1.0f - Mathf.InverseLerp(deathFadeStart, 1.0f, progress);
+		return tint;
+	}
+
 
 }
